The combo accepts whatever name the inner new/rename control hands it. A blank or whitespace-only name becomes an entry. A name that another entry already has becomes a second entry that looks identical in the drop-down, and the host is told about it anyway. Surrounding spaces are kept too.

New and Rename should refuse blank names and names already in use, and tell the user why in the same way the control already reports "There is nothing to delete." Names should be trimmed before use. By default, names that differ only in case should count as the same name, because tab labels "Plan" and "plan" are indistinguishable to users in practice. Hosts that really want duplicates, or case-sensitive names, should be able to switch the rule. Hosts should also be able to look up an entry's index by name under the same rule.

Today `newDeleteRename1_New` takes the string it is given and puts it straight into `comboBox.Items`. It then selects the new last entry while the combo is disabled and raises `New(newName)`. `newDeleteRename1_Rename` is just as trusting. It overwrites `comboBox.Items[comboBox.SelectedIndex]` with `newName`, restores the index, and raises `Rename`. Neither looks at what the name is. An empty string, a run of spaces, or an exact copy of another entry all pass through. The host then receives the same event it would get for a sensible name.

That matters for this control in particular. The items are tab labels, and the combo is the only way the user tells the tabs apart. Two entries called "Beta" can only be told apart by position. A blank entry shows up as an empty row in the drop-down. The host probably keys its own data by index, since `Delete` and `Rename` pass an index, but many hosts also treat the label as a name. A duplicate makes that ambiguous.

The checks belong in the two handlers, before any state is touched. If a name is refused, the handler shows the reason with `MessageBox.Show` and returns. That matches the `else` branch in `newDeleteRename1_Delete`, which already reports "There is nothing to delete." and does nothing. Returning before `comboBox.IsEnabled = false` means a refusal leaves the combo's enabled state, items and selection exactly as they were. No `New` or `Rename` event reaches the host.

One alternative is to let the name through and expect hosts to validate in their `New` and `Rename` handlers. But by the time those events fire, the item is already in the combo, and the events return nothing, so the host cannot veto it. Undoing it would mean the host calling back into the control to delete or rename. That would fire further events in the middle of an edit. The control owns the list, so it is the right place to guard it.

I will keep the rule in one private helper, used by both handlers. It takes the already-trimmed name and an index to skip, and returns a message or null. Blank is checked first and always applies. The duplicate check then walks `comboBox.Items`, skipping the given index. New passes -1, so every entry is compared. Rename passes the selected index, so an entry is not judged against itself. Renaming "Alpha" to "ALPHA" therefore passes even though the two compare equal ignoring case. Renaming an entry to its own current name also still goes through and raises `Rename` as it does now, so hosts that rely on that keep getting it.

Name comparison sits in a small helper using `string.Equals` with either `OrdinalIgnoreCase` or `Ordinal`. The file already writes `System.Action` in full instead of importing `System`, so I will write `System.StringComparison` the same way and add no using. Ordinal comparisons suit labels typed by the user. They do not depend on the current culture, so the same two labels always compare the same way.

Two public properties make the rule adjustable. One allows duplicates and is off by default. The other makes comparison ignore case and is on by default. The file's style does not show whether auto-property initialisers are available, so that default comes from a backing field initialised to true. Duplicates-allowed can be a plain auto-property, because its default is false. When duplicates are allowed, only the blank check remains.

I am also adding a public lookup that returns the index of the entry with a given name, or -1. It trims its argument and compares the same way the rule does. A host can then find a tab by label, or check a name before building its own prompt, without copying the comparison settings.

Trimming happens at the top of each handler. A null name is treated as empty, so it hits the blank message instead of throwing. The trimmed value is what goes into the combo and what the host receives. This is a change callers can notice: a name typed as " Beta " used to arrive with its spaces and now arrives as "Beta". I think that is the intended result, because labels with stray edge spaces are exactly what makes two visually identical tabs compare differently.

Here is a worked example with items "Alpha" and "Beta". New with "beta " currently adds a third item, "beta ", selects index 2, and raises `New("beta ")`. With the change, the name trims to "beta", matches "Beta" at index 1 ignoring case, and the user sees `There is already an entry named "beta".` The items stay at two, the selection is unchanged, and `New` is not raised. Now take "Alpha" selected at index 0 and a rename to three spaces. Today the item becomes "   " and `Rename(0, "   ")` fires. Afterwards the user sees "A name cannot be blank." and the item stays "Alpha".

`SetComboItems` is left alone on purpose. It is how a host loads stored tabs, and refusing or changing stored labels on load could hide data the host expects to see by position. Its comment will say that loaded items are taken as given and the rules apply only to New and Rename. This is also why the duplicate check loops over all items instead of stopping at the first match from the lookup. If a loaded list already holds duplicates, the first match could be the skipped entry itself, while a second copy still conflicts.

There is one edge case I cannot settle from this file. The inner control raises `Changing` and `Changed` around its edits. It probably raises `Changed` even when the combo then refuses the name, so the host may see a `Changed` with no `New` or `Rename` between. That is harmless for hosts that use `Changed` to mark the document dirty, but it still has to be checked against the inner control. The class header comment and the comment on the `New`/`Rename` events will also be updated to say that only trimmed, accepted names are reported, because otherwise the comments would describe the old behaviour.

Tests should pin down the following cases. New with a blank or whitespace name adds nothing and raises nothing. New with a case variant of an existing name is refused by default and accepted when case is significant. With duplicates allowed, exact copies are accepted. Rename may change only the case of the selected entry's own name but may not take another entry's name. Names reach the host trimmed, and a null name is refused without an exception. The lookup should return -1 for unknown names and for null, and the first index for a list loaded with duplicates.

@@ -6,6 +6,8 @@
 {
 	// A combo box with new, delete and rename buttons
 	// Calls the New, Delete, or Rename callbacks
+	// New and rename names are trimmed; blank names, and names another entry already has
+	// (unless AllowDuplicateNames is set), are refused with a message and not reported.
 	public partial class NewDeleteRenameCombo : UserControl
 	{
 		public NewDeleteRenameCombo()
@@ -40,6 +42,14 @@
 		{
 			if (comboBox.SelectedIndex < 0)
 				return;
+			newName = (newName ?? "").Trim();
+			// The selected entry is skipped, so it may be renamed to a new casing of its own name.
+			var problem = NameProblem(newName, comboBox.SelectedIndex);
+			if (problem != null)
+			{
+				MessageBox.Show(problem);
+				return;
+			}
 			// Disabled so comboBox_SelectionChanged ignores the selection changes caused by
 			// replacing the item.
 			comboBox.IsEnabled = false;
@@ -69,6 +79,13 @@
 
 		private void newDeleteRename1_New(string newName)
 		{
+			newName = (newName ?? "").Trim();
+			var problem = NameProblem(newName, -1);
+			if (problem != null)
+			{
+				MessageBox.Show(problem);
+				return;
+			}
 			comboBox.IsEnabled = false;
 			comboBox.Items.Add(newName);
 			// Selects the added entry, which is always last. The combo is disabled, so this
@@ -87,7 +104,29 @@
 		public string SelectedValue
 		{ get { return (string)comboBox.SelectedValue; } }
 
-		// Items are the tab label text
+		// When false (the default), New and Rename refuse a name another entry already has
+		public bool AllowDuplicateNames { get; set; }
+		// Whether names differing only in letter case count as the same name. Default true.
+		public bool IgnoreNameCase
+		{ get { return ignoreNameCase; } set { ignoreNameCase = value; } }
+		private bool ignoreNameCase = true;
+
+		// Index of the first entry with the given name, compared as new names are, or -1
+		public int IndexOfName(string name)
+		{
+			if (name == null)
+				return -1;
+			var trimmed = name.Trim();
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (SameName(comboBox.Items[i] as string, trimmed))
+					return i;
+			}
+			return -1;
+		}
+
+		// Items are the tab label text. They are taken as given; the name rules only
+		// apply to New and Rename.
 		public void SetComboItems(string[] newItems)
 		{
 			// The combo stays enabled here, so selection changes from clearing and refilling reach
@@ -101,11 +140,35 @@
 		public event System.Action<int> SelectionChanged;
 		public event System.Action<int> Delete;
 		// Any change within this tab item - This inner item is dynamically changeable
+		// New and Rename are only raised for accepted names, and pass them trimmed.
 		public event System.Action<string> New;
 		public event System.Action<int, string> Rename;
 		// All changes in this user control
 		public event System.Action Changing;
 		public event System.Action Changed;
+
+		// Returns why a (trimmed) name cannot be used, or null if it can. The entry at
+		// skipIndex is not compared; pass -1 to compare against every entry.
+		private string NameProblem(string name, int skipIndex)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "A name cannot be blank.";
+			if (AllowDuplicateNames)
+				return null;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (i != skipIndex && SameName(comboBox.Items[i] as string, name))
+					return "There is already an entry named \"" + name + "\".";
+			}
+			return null;
+		}
+
+		private bool SameName(string a, string b)
+		{
+			return string.Equals(a, b, IgnoreNameCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal);
+		}
 
 		private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
